PostaPoznText is declared with a length of 2000, yet assigning a longer text succeeds and marks the note as changed, as if nothing were wrong. The trouble can only come out later, when the record is saved, far from the code that supplied the text.

An over-long text should be refused at the moment it is assigned, with an argument error giving the allowed length, the actual length and which note it concerns, including when its ids are not assigned yet. A refused assignment must leave the note exactly as it was. Texts within the limit, and null, must behave as they do today.

The PostaPoznText setter has one condition: the new value differs from the stored one, or the property has never been set. When it holds, the setter raises the set and changed flags, clears the null flag and stores the value. The DbField attribute right above says Length = 2000, but nothing in the setter looks at that number. The limit is metadata for whoever reads the attribute, and the property itself accepts any string.

So the object can reach a state that contradicts its own declaration and still looks like a healthy pending change. What happens next depends on the save code, which I would have to check: probably the database rejects the value with a general truncation error, or a sized parameter cuts the text short. Neither outcome says which note was at fault, and the second loses part of what somebody wrote. The setter is the last point where the cause is still at hand.

I take the check into the setter, ahead of the existing condition. Placing it first matters because the flags are raised before the value is stored; a check inside the block could leave a note marked as changed without the text that changed it. Cutting the text to 2000 characters would avoid an exception, but it would hide the same loss I want to prevent. Waiting for a separate validation call would rely on every caller remembering it.

The number should exist once. If the setter had its own literal 2000, someone widening the column could update the attribute and forget the check, and valid notes would then be refused. A private constant serves both, since an attribute argument may be a constant, and the value the attribute carries stays 2000. It is an ordinary constant beside the backing fields. If the base class looks up private fields by name, an extra static one should not disturb it, though that is worth a glance.

Take a fresh note given a text of 2350 characters. Under the present lines the difference test lets it in, the null flag goes to false, the changed flag to true, and all 2350 characters are stored. Under the new lines an ArgumentException is thrown first, saying that PostaPoznText can hold at most 2000 characters but the assigned text has 2350, followed by the two ids. All three flags and the stored text stay untouched. A text of exactly 2000 characters passes the check and is recorded as now, because the comparison allows equality.

The ids need some care. A text is often assigned before the ids, for instance on a new note, and the id fields then hold only their initial values, which would read like real keys in a message. The set flags already tell the two cases apart, so the message prints the number when an id was assigned and "not set" otherwise. With PostaId assigned as 7 and no key yet, it contains "PostaPoznId: not set, PostaId: 7". That is enough to find the parent record of a note that has never been saved.

Null deserves a deliberate decision. The attribute also says IsRequired, so a null text is doubtful, but the setter accepts it today and code filling a record may depend on that. The check therefore lets null through and handles length only. Length counts UTF-16 units, which should match how the column counts if it is a Unicode one; that remains to be confirmed. PostaPoznamkyCollection is an entity collection of this type and probably gets its items filled through these setters, but text read back from a column of this size already fits.

The opening comment describes all setters as following one rule, so it has to mention this exception. Tests should pin down 2000 characters accepted, 2001 refused, null still accepted, and an earlier text surviving a refused assignment. They should also cover a refusal after SetPostaPoznTextNoChange, where the changed flag must stay false, and the message with ids both assigned and unassigned.

@@ -1,7 +1,9 @@
 /*
  * Holds one note record as an entity item with five properties, each backed by a value field plus
  * null, changed and set flags. Every setter records the value, marks it changed and clears its
- * null flag on the first assignment or whenever the new value differs. The matching NoChange
+ * null flag on the first assignment or whenever the new value differs. The note text has one
+ * extra rule: a text longer than its column is refused before anything is recorded, with an
+ * error that gives both lengths and the ids of the note. The matching NoChange
  * method clears only the changed flag, so code that fills a record and then calls it leaves
  * nothing marked as pending. Null flags start true and are only ever cleared; nothing in this
  * class sets them back.
@@ -113,12 +115,20 @@
         private bool _isPostaPoznTextNull = true;
         private bool _isPostaPoznTextChanged = false;
         private bool _isPostaPoznTextSet = false;
-        [Lanlero.Entities.DbField("PostaPoznText", Length = 2000, IsRequired = true)]
+        /// <summary>
+        /// Column length, shared by the field mapping and the check in the setter so that the two
+        /// cannot drift apart.
+        /// </summary>
+        private const int PostaPoznTextMaxLength = 2000;
+        [Lanlero.Entities.DbField("PostaPoznText", Length = PostaPoznTextMaxLength, IsRequired = true)]
         public String PostaPoznText
         {
             get { return _postaPoznText; }
             set
             {
+                // Runs before any flag is touched, so a refused text leaves the note as it was.
+                CheckPostaPoznTextLength(value);
+
                 if (_postaPoznText != value || !_isPostaPoznTextSet)
                 {
                      _isPostaPoznTextSet = true;
@@ -135,6 +145,36 @@
         public void SetPostaPoznTextNoChange()
         {
             _isPostaPoznTextChanged = false;
+        }
+
+        /// <summary>
+        /// Throws when the text is longer than the column can hold. Null has no length to measure
+        /// and is let through.
+        /// </summary>
+        private void CheckPostaPoznTextLength(string text)
+        {
+            if (text == null || text.Length <= PostaPoznTextMaxLength)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "PostaPoznText can hold at most {0} characters, but the assigned text has {1} (PostaPoznId: {2}, PostaId: {3}).",
+                    PostaPoznTextMaxLength,
+                    text.Length,
+                    DescribeId(_postaPoznId, _isPostaPoznIdSet),
+                    DescribeId(_postaId, _isPostaIdSet)),
+                "value");
+        }
+
+        /// <summary>
+        /// An id that was never assigned still holds its initial value, which would look like a
+        /// real key in a message, so it is reported as not set.
+        /// </summary>
+        private static string DescribeId(int id, bool isSet)
+        {
+            return isSet ? id.ToString() : "not set";
         }
         #endregion
 
